A menu entry on the home page that is disabled looks the same as one that can be used, so users tap it and get no response. Show disabled entries faded as a whole, and return them to full strength once they become enabled.

The entry's container binds its IsEnabled to IsMenuEnabled through a negating converter, so IsMenuEnabled true disables the entry and false enables it. That binding is the only thing that happens with the state: it sets IsEnabled and the container is returned. A StackLayout draws nothing different when it is disabled, so the state changes behaviour without changing appearance.

I want the fade to follow the container's own IsEnabled, so I attach a property trigger to the container that sets Opacity while IsEnabled is false. A second binding on IsMenuEnabled with its own converter would also work, but it would repeat the inversion, and that name already reads backwards; two copies could drift apart. Watching IsEnabled keeps the inversion in one place and also covers the entry being disabled by any other route. Putting the opacity on the container, not on each child, fades the whole entry evenly, because a parent's opacity applies on top of whatever its children have.

With IsMenuEnabled true, the converter yields false and IsEnabled is false; today the container's Opacity stays at its default of 1, and with the trigger it becomes 0.4. With IsMenuEnabled false, IsEnabled is true and Opacity is 1 both before and after. When the value flips at run time, the trigger withdraws its setter and Opacity returns to 1, so no reset code is needed. Before a binding context arrives, IsEnabled has its default of true, so a fresh entry does not start out faded.

The level is a named constant, since 0.4 is a judgement about legibility that someone may want to tune against the real background. It still has to be checked whether the application's styles already define a disabled look for the children, as the two would then compound. A test should build an entry, set a context with IsMenuEnabled true and expect 0.4, then switch it to false with change notification and expect 1.

@@ -15,6 +15,11 @@
 {
     private sealed partial class kc
     {
+        /// <summary>
+        /// Opacity of a whole entry while it is disabled: clearly faded, yet still readable.
+        /// </summary>
+        private const double DisabledEntryOpacity = 0.4;
+
         /// <summary>
         /// Each call returns a new, unshared tree. Every binding path resolves against the
         /// inherited BindingContext, so that object should expose IconText, FrameID, toggled,
@@ -133,6 +138,22 @@
                 StackLayout.IsEnabledProperty,
                 new Binding("IsMenuEnabled", converter: (IValueConverter)negateBooleanConverter));
 
+            // Watches IsEnabled rather than IsMenuEnabled, so the inversion stays in the binding
+            // above. The opacity goes back to its former value when the entry is enabled again.
+            container.Triggers.Add(new Trigger(typeof(StackLayout))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = DisabledEntryOpacity
+                    }
+                }
+            });
+
             return container;
         }
     }
